The calendar gesture helpers in the timeframe tests keep the held finger in the screen's middle band only where a drag ends. Drag scrolls to the target time before touching down, so on a longer move (say from 8 to 20) the finger is held for a second far outside that band, where the calendar may start scrolling by itself. LongPress holds for 1.5 seconds wherever the calendar happens to be scrolled. Every held gesture should keep the finger in the middle band from touch-down to lift, so that long drags and presses late in the day behave as a real swipe would.

Right now Drag does one thing about scrolling. Before anything else, it scrolls calendarScrollview to (int)(toHours * 150) - 800, which puts the end point of the drag 800 px below the top of the visible area. Then it waits 1100 ms, presses down at Y(fromHours, 50), waits another 1100 ms, and sends one move and an up at Y(toHours, 50). The comment explains the scroll: the finger should stay in the screen's middle band, where a drag does not scroll the calendar by itself. That only holds for the end point. The finger goes down and is held at the start point, and nothing places that point anywhere in particular.

With Drag(10, 14) the scroll is 2100 - 800 = 1300. The finger goes down at 1500 + 50 = 1550 in calendar coordinates, which is 250 px below the top of the visible area. That is most likely close to the top edge, and the finger sits there through the whole 1100 ms hold. With Drag(8, 20) it is worse. The scroll is 3000 - 800 = 2200 and the down lands at 1250, which is 950 px above the visible area, and the finger is held there before it jumps 1800 px in a single move. If the calendar auto-scrolls while a finger is held near an edge, the box ends up somewhere the test never meant, and the failure will look like a bug in the app.

LongPress has the same problem on a smaller scale. It holds for 1500 ms at Y(hours, 75) and never scrolls, so whether the finger is in the middle band depends on where the previous gesture left the scroll view.

The fix I want copies what a real swipe does: the content and the finger move together. I'll add one protected helper that scrolls the calendar so that a given time sits 800 px below the top, the same offset Drag uses today, and clamp the value at 0. Early times then just leave the calendar at its top and never ask for a negative scroll. LongPress calls this helper before its press. Drag calls it for the start time before touching down, so the hold happens in the middle band.

For the move itself I step toward the target at most one hour at a time. Before each step I scroll to that step's time and then send a move to it. After every scroll-and-move pair the finger is back at 850 px from the top: 800 for the scroll, plus the 50 px offset into the box. Between a scroll and its move, the finger is still at the previous step's point, which is 150 px higher or lower on screen, so it never leaves the middle of the screen. Then the finger lifts at the target as before.

I thought about a smaller option, which is to scroll to the start, hold, scroll to the target, and make a single move. During the hold that works. But right after the second scroll the held finger would be wherever the start point now falls, and for Drag(8, 20) that is 950 px above the top of the screen. Whether the calendar reacts to that depends on how it watches the scroll, and I would rather not depend on it. Stepping also keeps each move event as small as a finger's move would be.

The loop is a do-while that takes at = Math.Min(at + 1, toHours) going down the day, or Math.Max(at - 1, toHours) going up. The clamp makes at land exactly on toHours, so comparing the doubles with != ends the loop safely. The do-while also means Drag(x, x) still sends one move, as it does now. Short drags don't change shape: TemplateTests' Drag(8, 8.5) still sends a single move to 8.5, because one step already reaches the target. Drag(10, 14) now scrolls to 700, goes down at 1550 (850 px from the top), and then moves through 11, 12, 13 and 14 with scrolls of 850, 1000, 1150 and 1300, each move landing at 850 px from the top. The last scroll, 1300, is the same one the drag uses today, so the final resting state matches the current behaviour.

There are edge cases at both ends of the day. For times before about 5:20 the clamp keeps the calendar at the top, so the finger sits higher than 800 px. That is the best a scroll view can offer, and it matches what the scroll view's own clamping most likely does today. Late in the evening the scroll view probably can't scroll far enough to put 800 px over the finger, so the finger rests lower on screen. Neither end gets worse than it is now. The leading "wait 1100" stays on every gesture, because a calendar gesture within a second of the last one is dropped, and scrolling doesn't reset that timer. TapBox doesn't hold, so it needs no scroll, and I leave it alone.

Nothing under the helpers changes in a way callers see. LongPress, TapBox, Drag, Boxes and AssertReminder keep their signatures, and Y still turns hours into the same "600 y" strings. Boxes reads texts from the calendar view in its own coordinates, so the extra scrolling should not change what it reports. The comments on the class, on LongPress and on Drag all have to say that held gestures now scroll along with the finger, because the Drag comment's claim about the middle band is only half true today.

A test for this should drag a box across most of the day, for example from 8 to 20, and then check that Boxes contains the box's text at 20:00 and the reminder follows the new begin. A long press late in the evening after a drag far up the day should also produce a box at the pressed hour. Those are the cases where the finger used to be held away from the middle band.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A new user logged in with the coach's code (so the default life areas exist), on today's to-do list, and the
-    /// gestures on the day calendar (calendarView: 150 px an hour from midnight).
+    /// gestures on the day calendar (calendarView: 150 px an hour from midnight). Held gestures scroll the calendar
+    /// along so that the finger stays in the screen's middle band from touch-down to lift.
     /// </summary>
     public abstract class NewUser : IDisposable
     {
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Scrolls the calendar so that the given time lies 800 px below the screen's top, in its middle band, where a
+        /// held finger does not scroll the calendar by itself (the device has no swipe; the scroll view is scrolled as
+        /// the swipe would). Early in the day the calendar cannot scroll that far up and stays at its top.
+        /// </summary>
+        protected void ScrollToHour(double hours)
+        {
+            phone.Device.FindViewById<ScrollView>("calendarScrollview").ScrollTo(0, Math.Max(0, (int)(hours * 150) - 800));
+        }
+
+        /// <summary>
         /// Closes the hints of a screen, one after another.
         /// </summary>
         protected void CloseHints()
@@ -37,10 +48,12 @@
 
         /// <summary>
         /// A long press on empty space (the grid is read 75 px lower) and the finger lifted on the new box.
-        /// A calendar gesture within a second of the last one is dropped, so a second passes first.
+        /// A calendar gesture within a second of the last one is dropped, so a second passes first. The calendar is
+        /// scrolled first so that the held finger lies in the screen's middle band.
         /// </summary>
         protected void LongPress(double hours)
         {
+            ScrollToHour(hours);
             phone.Run("wait 1100", "touch calendarView down " + Y(hours, 75), "wait 1500", "touch calendarView up " + Y(hours, 75));
         }
 
@@ -50,15 +63,23 @@
         }
 
         /// <summary>
-        /// The box that begins at one time held and dragged to begin at another. The calendar is first scrolled
-        /// so that the finger stays in the screen's middle band, where a drag does not scroll by itself (the
-        /// device has no swipe; the scroll view is scrolled as the swipe would).
+        /// The box that begins at one time held and dragged to begin at another. The calendar is scrolled to the
+        /// box before it is held, and the finger then moves at most an hour at a time with the calendar scrolled
+        /// along before each step, so that the finger never leaves the screen's middle band, however far it goes.
         /// </summary>
         protected void Drag(double fromHours, double toHours)
         {
-            phone.Device.FindViewById<ScrollView>("calendarScrollview").ScrollTo(0, (int)(toHours * 150) - 800);
-            phone.Run("wait 1100", "touch calendarView down " + Y(fromHours, 50), "wait 1100",
-                "touch calendarView move " + Y(toHours, 50), "touch calendarView up " + Y(toHours, 50));
+            ScrollToHour(fromHours);
+            phone.Run("wait 1100", "touch calendarView down " + Y(fromHours, 50), "wait 1100");
+            double at = fromHours;
+            do
+            {
+                at = toHours > at ? Math.Min(at + 1, toHours) : Math.Max(at - 1, toHours);
+                ScrollToHour(at);
+                phone.Run("touch calendarView move " + Y(at, 50));
+            }
+            while (at != toHours);
+            phone.Run("touch calendarView up " + Y(toHours, 50));
         }
 
         /// <summary>
